The save tests keep restating plumbing that belongs in the shared helpers. Integer reads already follow the store picked by the last level, but the printer test still chooses between the switch store and PlayerPrefs by hand for the saved position and the last saved scene. Three tests also spell out the same wait for a scene load followed by a check of the active scene name. Every store read and every scene-load check should go through one shared path, so the two stores cannot drift apart and a change to the load wait is made once. No check may be dropped or loosened.

The class keeps a static `sw` that `Level` sets, and `Get` and `Set` pick SaveManager or PlayerPrefs from it. That covers integers only. In the printer test, the float read of `posX` and the string read of `lastSavedScene` are written out in full, as `s ? SaveManager.GetFloat("posX", 0) : PlayerPrefs.GetFloat("posX")` and a matching string form. These are the only two reads in the file that do not go through a helper, and they branch on the test parameter `s` instead of on `sw`.

Since `Level(s)` sets `sw = s` at the start of that test, the two conditions always agree, so this is not a bug today. It is still a second copy of the store choice. Each copy also repeats the default arguments (`0` and `""`) that SaveManager needs and PlayerPrefs does not. I want float and string helpers beside `Get`, written the same way and reading `sw`. They will pass the same defaults and make the same PlayerPrefs calls, so the values checked stay exactly as they are now.

The second repetition is the scene load. The switch-store test, the load-after-death test and the no-save test all call `Host.Frames(6)` and then assert `SceneManager.GetActiveScene().name` against a literal. The six-frame wait is one assumption about how long `loadGame` takes to finish a load, and it appears three times. A small helper that takes the expected scene name, runs the frames and asserts the active scene puts that assumption in one place. I also considered a helper that builds the `loadGame` object and runs a frame, but the tests differ in whether a `Saver` call comes before those steps, so that helper would hide more than it saves.

One call site needs care. In the load-after-death test, the frames are followed by `Assert.True(player == null)` and only then by the scene check. With the helper, the scene assertion runs right after the frames and the destroyed-player check comes after it. Both assertions read state that is settled once the frames have run, so their order changes nothing. Both checks stay, and the comment there ("Six frames later the old player is gone and 3.Level is loaded…") is still accurate.

Worked through: in the printer test with `s` true, `Level(true)` sets `sw` to true. `SaveManager.Unload()` runs, then the new float helper calls `SaveManager.GetFloat("posX", 0)`, which is the same call as before, and the assertion still expects 3.7. With `s` false it calls `PlayerPrefs.GetFloat("posX")`, as before. In the no-save test, `AwaitScene("1.3.StartMenu")` runs six frames and asserts that name, which is exactly what the two removed lines did.

The comments have to follow the code. The file header says that "Get and Set read" the shared `sw`, and the summary on `sw` says "so Get and Set use the same store". Both need to name the new readers, or they would wrongly suggest that only the integer helpers follow `sw`. The header should also mention the scene-wait helper next to `Saver` and `PickUp`, since it describes what each shared helper does. The comment in the switch-store test ("After six frames the active scene is 3.Level") stays true and can remain.

Nothing outside the class depends on these private static helpers, and no store keys, values or scene names change. `SceneManager` is still used by the helper, so the `using` stays. The new helpers are declared static, like `Get`, since they use no instance state.

What the tests keep pinning down is unchanged: the saved position 3.7, `lastSavedScene` equal to "2.Level" in both stores, and the active scene after each load ("3.Level" twice and "1.3.StartMenu" once). Any later test that reads a float or string key, or waits on a scene load, can use the helpers and get the store choice and the wait length right without repeating them.

@@ -1,8 +1,9 @@
 /*
  * Tests for saving, loading and restoring game state. Most run twice through a Theory: with s
  * false the values go through PlayerPrefs, and with s true they go through SaveManager with
- * gm.nintendoSwitch set. Level sets the shared static sw before starting the world, and Get and
- * Set read it, so each test must call Level before using them. Saver creates a SaveScript whose
+ * gm.nintendoSwitch set. Level sets the shared static sw before starting the world, and Get,
+ * GetFloat, GetString and Set read it, so each test must call Level before using them. AwaitScene
+ * waits out a scene load and checks the active scene. Saver creates a SaveScript whose
  * sceneStartPos is the fallback start, and PickUp collects a red material. The tests then check
  * store keys, player position and health, restored objects and the active scene.
  */
@@ -15,11 +16,22 @@
 {
     /// <summary>
     /// Static and shared by every test in the class. It holds the choice from the latest Level
-    /// call, so Get and Set use the same store as that level.
+    /// call, so Get, GetFloat, GetString and Set use the same store as that level.
     /// </summary>
     static bool sw;
     static int Get(string k) => sw ? SaveManager.GetInt(k) : PlayerPrefs.GetInt(k);
+    static float GetFloat(string k) => sw ? SaveManager.GetFloat(k, 0) : PlayerPrefs.GetFloat(k);
+    static string GetString(string k) => sw ? SaveManager.GetString(k, "") : PlayerPrefs.GetString(k);
     static void Set(string k, int v) { if (sw) SaveManager.SetInt(k, v); else PlayerPrefs.SetInt(k, v); }
+
+    /// <summary>
+    /// Six frames for a scene load to finish, then a check that the given scene is the active one.
+    /// </summary>
+    static void AwaitScene(string scene)
+    {
+        Host.Frames(6);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 
     /// <summary>
     /// nintendoSwitch is set after World.Start, because the GameManager is looked up from the
@@ -86,9 +98,9 @@
         Assert.Equal(1, Get("redMaterial"));
         Assert.Equal(1, Get("RedMaterial"));
         Assert.Equal(1, Get("hasSavedGame"));
-        Assert.Equal(3.7f, s ? SaveManager.GetFloat("posX", 0) : PlayerPrefs.GetFloat("posX"));
+        Assert.Equal(3.7f, GetFloat("posX"));
         Assert.Equal(100, Get("hp"));
-        Assert.Equal("2.Level", s ? SaveManager.GetString("lastSavedScene", "") : PlayerPrefs.GetString("lastSavedScene"));
+        Assert.Equal("2.Level", GetString("lastSavedScene"));
         Assert.Empty(Host.errors);
     }
 
@@ -111,8 +123,7 @@
         Host.Frame();
         Assert.True(load.loadBtn.interactable);
         load.LoadGame();
-        Host.Frames(6);
-        Assert.Equal("3.Level", SceneManager.GetActiveScene().name);
+        AwaitScene("3.Level");
         // After six frames the active scene is 3.Level. The player and GameManager are then set up
         // there, with the switch store active again.
         var player = Play.Setup("3.Level");
@@ -236,9 +247,8 @@
         load.LoadGameAfterDeath();
         Assert.All(gm.savedItems, Assert.Null);
         Assert.Equal("0", gm.SpinnerTxtRed.text);
-        Host.Frames(6);
+        AwaitScene("3.Level");
         Assert.True(player == null);
-        Assert.Equal("3.Level", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Get("canLoad"));
         Assert.Equal(1, Get("isComingFromMenu"));
         Assert.Empty(Host.errors);
@@ -264,8 +274,7 @@
         Assert.Equal(100, status.health);
         // With no save, LoadGameAfterDeath is expected to lead to the start menu.
         load.LoadGameAfterDeath();
-        Host.Frames(6);
-        Assert.Equal("1.3.StartMenu", SceneManager.GetActiveScene().name);
+        AwaitScene("1.3.StartMenu");
         Assert.Empty(Host.errors);
     }
 }
